Right-clicking where two fields overlap on a PDF panel always acts on whichever field comes first in the page's field list. When a small checkbox or dataflow control sits inside a larger box, and the box comes first, the control can't be reached by right-click at all. In a tool mode this shows the "must be in Document Box Selection Mode" error instead of jumping to the control's code. A right-click should act on the innermost field under the pointer. Further right-clicks on the same spot should step through the other overlapping fields, so every field stays reachable.

Today ProcessRightMouseClick fetches the field list for the current page, with pg being curPage minus one. It walks that list from index 0 and stops at the first field whose sbox contains the click point. Everything after that decision depends only on that field. A ctrlType of zero or more builds a RightCtrlBoxSel and, if boxSel accepts it, calls GotoControlCode. A negative ctrlType is a plain box, which becomes a calculation selection in Document mode and otherwise shows an error. Each branch ends in a break, and a comment states the limitation plainly: with overlapping fields, only the first match in the list is handled.

That limitation is the problem. Field order on a page is whatever order the page array holds. Nothing says controls come before the boxes that enclose them. Take a checkbox at index 4 whose screen box is 12 by 12, sitting inside a box at index 2 that is 200 by 40. A right-click on the checkbox visits index 2 first, finds it contains the point, and stops there. In Checkbox Control mode the result is the calculation-selection error. The checkbox, the thing the user aimed at, can never be picked with the right button. In Document mode the same click makes a calculation selection of the outer box, also not what was meant.

I want two behaviours. The first right-click should go to the innermost field under the pointer. When fields really overlap, the user should still be able to reach the outer ones, so repeating the right-click over the same fields moves on to the next larger one and wraps around.

"Innermost" I measure by area, sbox width times height, cast to double before multiplying so a large rectangle cannot overflow. Ordering uses LINQ's OrderBy, which is stable. Two fields of equal size therefore keep their list order, and so does any overlap the area test can't resolve. System.Linq is already imported, so no new using is needed. For the example, the hits are indices 2 and 4 with areas 8000 and 144. They order as 4 then 2, and the first click now lands on the checkbox.

For cycling, the form has to remember something between clicks. I keep a small private class holding four things: the panel id, the page index, the ref_names of the fields that were hit in their sorted order, and the position to use next. A new click counts as "the same spot again" only when all three of panel id, page and the exact sequence of hit names match. In that case the pick is the stored position modulo the hit count. Otherwise the pick starts at zero. In both cases the record is overwritten with the current hits and the pick plus one.

Comparing the list of names, rather than the raw point, is deliberate. Clicking anywhere inside the overlap region continues the cycle, even if the mouse moved a few pixels. Clicking on a different field, or a different overlap, gives a different name list and starts fresh. Storing names instead of indices guards against a different document that happens to have fields at the same indices on the same page.

The picker stays a separate private method that returns an index into fields, or -1 when nothing is hit. ProcessRightMouseClick keeps its shape. It still reads the field array the same way and still builds RightCtrlBoxSel and RightCalcBoxSel with that same original index i. The index is what boxSel uses to find the field again, so returning the original list index, not a position in the sorted hits, matters. The loop and the two break statements go away. The containment test moves into the picker, and the body of the old inner if is dedented two levels with its logic untouched. The panel ordering stays as it was: for controls the clicked panel goes first, and calculation selections always put pdf1 first. So do the Pa1OrPdf1AreNull early return, the RefreshPanels call and the toVscode send. The stale comment about only the first match being handled disappears with the break it sat beside. The method summary changes to describe the smallest-first choice and the cycling.

I considered simply changing the loop to keep the smallest containing field, with no memory. That fixes the checkbox case but makes the enclosing box unreachable in the overlap region. That is the same bug turned around, and it would hurt Document mode, where the user may really want the outer box. I also considered preferring controls over boxes by ctrlType rather than by size. But a dataflow control could in principle enclose a smaller box, and size is the rule that matches what the user sees on screen. Cycling covers whatever the size rule gets wrong.

The remembered state needs to be forgotten at the right moments. A click that hits no field resets it, so clicking empty space and coming back starts again at the innermost field. ProcessBoxSelMode resets it on every mode change. A new destination is a new kind of selection, and ProcessChkBoxCtrlMode and ProcessDFRetMode both go through ProcessBoxSelMode when they set the mode. I place that reset before the Pa1OrPdf1AreNull check, so it happens even when the selection reset itself can't run. The tool belt's clearAllSel event resets it too, since the user has just wiped every selection. The narrower clearOpWaitSel and clearBoxSel events leave it alone. I update that handler's summary to say so.

For a click on a single field nothing changes. There is one hit, the pick is always position modulo 1, which is zero, and the same field is processed every time, exactly as the loop did. Fields whose sbox does not contain the point are ignored as before. A null field array still does nothing.

One trade-off is worth naming. In an overlap region, a second right-click no longer repeats on the same field. It moves to the next one. If the user wants to hit the same control twice there, they click outside and back, or wait for a mode change. In a tool mode, cycling onto an enclosing plain box shows the same Document-mode error that clicking that box on its own shows today. I keep that message unchanged rather than silently skipping boxes, because skipping would also change what a click on a lone box does.

Taking the example further: click one picks index 4 and stores next as 1. Click two, same panel, page and names "checkbox, box", picks 1 modulo 2, which is index 2, and stores 2. Click three picks 2 modulo 2, which is 0, back to index 4. Clicking the same spot on the other panel gives a different pdf.id and starts at index 4 again.

Tests should pin these down. A single hit always returns its own index across repeated calls. Nested fields return the smaller first and then cycle in ascending area with wraparound. Equal-area overlaps keep list order. A miss returns -1 and restarts the next hit at the innermost field. A change of panel id, page or mode restarts the cycle. The index returned must be the position in the original fields list.

@@ -26,6 +26,23 @@
         public static VSCFileInfo vscFileInfo = null;
 
         /// <summary>
+        /// Remembers the fields under the last right-click, so that another right-click over the
+        /// same overlapping fields moves on to the next one instead of hitting the same field.
+        /// </summary>
+        private class RightClickHits
+        {
+            // Panel id and page index of the last right-click that hit a field.
+            public string pdfId = "";
+            public int page = -1;
+            // ref_names of the hit fields, smallest screen box first.
+            public List<string> names = new List<string>();
+            // Position in names to use on the next right-click over the same fields.
+            public int next = 0;
+        }
+
+        private RightClickHits rightClickHits = new RightClickHits();
+
+        /// <summary>
         /// Orders box names by the number that starts after the first three characters, then by the
         /// number after the first underscore, so "box2_9" comes before "box2_10" and "box10_1"
         /// after both, unlike plain string order. Names need an underscore after the third
@@ -109,6 +126,10 @@
                     boxSelModeDropDwnBtn.ToolTipText = "Box Selection Mode: No Selection";
                     break;
             }
+
+            // A new mode means a new kind of selection, so right-clicks over overlapping fields
+            // start again from the smallest one.
+            ForgetRightClickHits();
 
             // Clearing and redrawing need pdf1 and pa1. If either is null an error is shown, but
             // the new mode and icon stay in place.
@@ -285,9 +306,11 @@
         }
 
         /// <summary>
-        /// Acts only on the first field on the current page whose screen box holds the point.
-        /// ctrlType 0 or more marks a control, which leads to its code. A negative ctrlType marks a
-        /// plain box, which becomes a calculation selection only in Document mode.
+        /// Acts on one field on the current page whose screen box holds the point. Where fields
+        /// overlap, the smallest is taken first, and further right-clicks over the same fields move
+        /// on to the next larger one, wrapping around. ctrlType 0 or more marks a control, which
+        /// leads to its code. A negative ctrlType marks a plain box, which becomes a calculation
+        /// selection only in Document mode.
         /// </summary>
         public void ProcessRightMouseClick(ref Pdf pdf, ref STFXmlParser.PageArray pa, Point location)
         {
@@ -303,84 +326,79 @@
 
             if (fields != null)
             {
-                for (int i = 0; i < fields.Count; i++)
-                {
-                    // Find field
-
-                    if (fields[i].sbox.Contains(location))
-                    {
-                        if (fields[i].ctrlType >= 0)
+                // Find field
+
+                int i = PickRightClickField(pdf.id, pg, fields, location);
+                if (i < 0)
+                {
+                    return;
+                }
+
+                if (fields[i].ctrlType >= 0)
+                {
+                    // Field is a checkbox or dflow
+
+                    ctrlBoxSel = new Selections.RightCtrlBoxSel(fields[i].ref_name, pg, i, fields[i].ctrlType);
+
+                    if (pdf.id == "pdf1")
+                    {
+                        // The clicked panel goes first and the other panel second, so both
+                        // can be updated.
+                        retVal = boxSel.ProcessRightCtrlBoxSel(ctrlBoxSel, ref pdf, ref pa, ref pdf2, ref pa2, ref docFile);
+                    }
+                    else
+                    {
+                        retVal = boxSel.ProcessRightCtrlBoxSel(ctrlBoxSel, ref pdf, ref pa, ref pdf1, ref pa1, ref docFile);
+                    }
+                    // Code is searched only when boxSel accepted the selection.
+                    if (retVal) GotoControlCode(ctrlBoxSel);
+                }
+                else
+                {
+                    // Field is a box
+
+                    if (ctClient.boxSelClient == CTNet.boxSelDest.document)
+                    {
+                        calcBoxSel = new Selections.RightCalcBoxSel(fields[i].ref_name, pg, i);
+
+                        // Calculation selections always take pdf1 first and pdf2 second,
+                        // whichever panel was clicked. A click on pdf2 therefore puts it
+                        // in the second slot and needs pdf1 and pa1.
+                        if (pdf.id == "pdf1")
                         {
-                            // Field is a checkbox or dflow
-
-                            ctrlBoxSel = new Selections.RightCtrlBoxSel(fields[i].ref_name, pg, i, fields[i].ctrlType);
-
-                            if (pdf.id == "pdf1")
-                            {
-                                // The clicked panel goes first and the other panel second, so both
-                                // can be updated.
-                                retVal = boxSel.ProcessRightCtrlBoxSel(ctrlBoxSel, ref pdf, ref pa, ref pdf2, ref pa2, ref docFile);
-                            }
-                            else
-                            {
-                                retVal = boxSel.ProcessRightCtrlBoxSel(ctrlBoxSel, ref pdf, ref pa, ref pdf1, ref pa1, ref docFile);
-                            }
-                            // Code is searched only when boxSel accepted the selection.
-                            if (retVal) GotoControlCode(ctrlBoxSel);
-
-                            break;
+                            recordDone = boxSel.ProcessRightCalcBoxSel(calcBoxSel, ref pdf, ref pa, ref pdf2, ref pa2);
                         }
                         else
                         {
-                            // Field is a box
-
-                            if (ctClient.boxSelClient == CTNet.boxSelDest.document)
+                            if (Pa1OrPdf1AreNull("ProcessRightMouseClick", "Cannot process right calc box selection."))
                             {
-                                calcBoxSel = new Selections.RightCalcBoxSel(fields[i].ref_name, pg, i);
-
-                                // Calculation selections always take pdf1 first and pdf2 second,
-                                // whichever panel was clicked. A click on pdf2 therefore puts it
-                                // in the second slot and needs pdf1 and pa1.
-                                if (pdf.id == "pdf1")
-                                {
-                                    recordDone = boxSel.ProcessRightCalcBoxSel(calcBoxSel, ref pdf, ref pa, ref pdf2, ref pa2);
-                                }
-                                else
-                                {
-                                    if (Pa1OrPdf1AreNull("ProcessRightMouseClick", "Cannot process right calc box selection."))
-                                    {
-                                        return;
-                                    }
-                                    recordDone = boxSel.ProcessRightCalcBoxSel(calcBoxSel, ref pdf1, ref pa1, ref pdf, ref pa);
-                                }
-                                if (recordDone)
-                                {
-                                    // Refresh panels if single calc box selection was determined
-                                    RefreshPanels();
-                                }
-
-                                // The flag is cleared before sending so a later click doesn't send
-                                // again. Only the box just clicked is passed to SendBoxSelections.
-                                if (recordDone && boxSel.toVscode)
-                                {
-                                    // Have the recorded selection(s) been mathematically processed ?
-                                    //     If so send them to the vscode and reset for a new selection(s) 
-                                    boxSel.toVscode = false;
-                                    ctClient.SendBoxSelections(calcBoxSel.box);
-                                }
+                                return;
                             }
-                            else
-                            {
-                                string msg = "Calculating Box Selection Error:\n\nCalc Helper must be in Document Box Selection Mode " +
-                                    "before you can select a box to calculate.";
-                                using (MessageForm mf = new MessageForm(MessageForm.msgIcon.error, msg))
-                                {
-                                    mf.ShowDialog(this);
-                                }
-                            }
-
-                            // With overlapping fields only the first match in the list is handled.
-                            break;
+                            recordDone = boxSel.ProcessRightCalcBoxSel(calcBoxSel, ref pdf1, ref pa1, ref pdf, ref pa);
+                        }
+                        if (recordDone)
+                        {
+                            // Refresh panels if single calc box selection was determined
+                            RefreshPanels();
+                        }
+
+                        // The flag is cleared before sending so a later click doesn't send
+                        // again. Only the box just clicked is passed to SendBoxSelections.
+                        if (recordDone && boxSel.toVscode)
+                        {
+                            // Have the recorded selection(s) been mathematically processed ?
+                            //     If so send them to the vscode and reset for a new selection(s) 
+                            boxSel.toVscode = false;
+                            ctClient.SendBoxSelections(calcBoxSel.box);
+                        }
+                    }
+                    else
+                    {
+                        string msg = "Calculating Box Selection Error:\n\nCalc Helper must be in Document Box Selection Mode " +
+                            "before you can select a box to calculate.";
+                        using (MessageForm mf = new MessageForm(MessageForm.msgIcon.error, msg))
+                        {
+                            mf.ShowDialog(this);
                         }
                     }
                 }
@@ -435,7 +453,8 @@
 
         /// <summary>
         /// Clears selections for the tool belt. Every non-null event ends with a redraw, even one
-        /// of a type not handled here.
+        /// of a type not handled here. Clearing all selections also starts right-click cycling over
+        /// overlapping fields again from the smallest one.
         /// </summary>
         private void toolBelt_ToolBeltEvent(object sender, ToolBeltArgs e)
         {
@@ -449,6 +468,7 @@
                 {
                     case tbEvent.clearAllSel:
                         boxSel.ResetSelections(Selections.boxSelTypes.allSel, ref pa1, ref pdf1, ref pa2, ref pdf2);
+                        ForgetRightClickHits();
                         break;
                     case tbEvent.clearOpWaitSel:
                         boxSel.ResetSelections(Selections.boxSelTypes.leftToolBeltOpWaits, ref pa1, ref pdf1, ref pa2, ref pdf2);
@@ -501,6 +521,61 @@
         }
 
         /// <summary>
+        /// Returns the index in fields of the field a right-click at location should act on, or -1
+        /// when no field's screen box holds the point. Fields that hold the point are ordered
+        /// smallest first, so a checkbox drawn inside a larger box wins over the box; fields of
+        /// equal size keep their list order. Another right-click on the same panel and page over
+        /// exactly the same fields moves on to the next one, wrapping around after the largest.
+        /// </summary>
+        private int PickRightClickField(string pdfId, int pg, List<STFXmlParser.Field> fields, Point location)
+        {
+            List<int> hits = new List<int>();
+            for (int i = 0; i < fields.Count; i++)
+            {
+                if (fields[i].sbox.Contains(location))
+                {
+                    hits.Add(i);
+                }
+            }
+            if (hits.Count == 0)
+            {
+                // A click on empty space ends any cycle, so coming back starts at the smallest.
+                ForgetRightClickHits();
+                return -1;
+            }
+
+            // OrderBy is stable, so fields of equal size stay in list order. The area is taken as
+            // a double so large boxes cannot overflow.
+            hits = hits.OrderBy(h => (double)fields[h].sbox.Width * fields[h].sbox.Height).ToList();
+            List<string> names = hits.Select(h => fields[h].ref_name).ToList();
+
+            int pick = 0;
+            if (rightClickHits.pdfId == pdfId && rightClickHits.page == pg &&
+                rightClickHits.names.SequenceEqual(names))
+            {
+                // Same fields under the pointer as last time: move on to the next one.
+                pick = rightClickHits.next % hits.Count;
+            }
+
+            rightClickHits.pdfId = pdfId;
+            rightClickHits.page = pg;
+            rightClickHits.names = names;
+            rightClickHits.next = pick + 1;
+
+            // The index returned is the field's place in the page's list, not in hits.
+            return hits[pick];
+        }
+
+        /// <summary>
+        /// Drops the remembered right-click fields, so the next right-click over overlapping fields
+        /// takes the smallest one.
+        /// </summary>
+        private void ForgetRightClickHits()
+        {
+            rightClickHits = new RightClickHits();
+        }
+
+        /// <summary>
         /// Stores whether Document Box Selection Mode starts enabled and relabels the menu item to
         /// offer the opposite action. Save persists the setting, so the choice survives a restart.
         /// </summary>
